The edit-box rows in the property pane (number, double number, text, double text and chapter edits) give no way to back out of typing. Once something is typed into a box, leaving the box takes the new value and reports the row to its pane. The only way back is to retype the old value by hand. Pressing Escape in one of these boxes should bring back the value the row last took. It should not report any change, and in two-box rows it should touch only the box that has focus. The multiline chapter box should behave the same even when the window reacts to Escape itself.

The edit-box part of `_ItemEventHandler` works around a single method, `Commit(TextBox)`. It copies the box's text into the row through the row's Item members, such as `ItemString`, `set_ItemString`, `ItemText` and `set_ItemText`. It then passes the stored value and the row's preceding value to `Take`. `Take` compares the two with `EqualityComparer<T>.Default`. When they differ, it stores the new value as preceding and raises `RaiseItemChanged` on the pane. `Commit` runs from three places: from `Leave` when the box loses focus, from `KeyUp` when the key is `Keys.Return`, and from `PreviewKeyDown_TextChapterEdit` for the multiline box.

So the rows already keep exactly what an undo of the current typing needs: the last value that was taken. But no key brings it back. `KeyUp` looks only at Return and ignores every other key, Escape included. If a user types into a box and then changes their mind, the typed text stays. The next loss of focus commits it and reports the row, so the pane sees a change the user did not want.

Here is a concrete case. A `NumberEdit` row has `ItemPrecedingString` equal to "12". The user types a 5 after it, so the box shows "125", and then presses Escape. Today Escape does nothing, and the box still shows "125". When focus moves away, `Leave` calls `Commit`, which sets `ItemString` to "125". `Take` compares "125" with "12", finds them different, stores "125" as preceding and raises `RaiseItemChanged`. With the new behaviour, Escape puts "12" back into the box. Taking it then finds it equal to the preceding value, so nothing is reported, and the later `Leave` also finds "12" against "12" and stays silent.

The preceding value is looked up the same way `Commit` looks up the current value. That means one switch over the five row types: `NumberEdit`, `DoubleNumberEdit`, `TextEdit`, `DoubleTextEdit` and `TextChapterEdit`. The two-box rows need the index of the box that fired, from `GetNumberIndex` and `GetTextIndex`, and read `get_ItemPrecedingString` or `get_ItemPrecedingText` at that index. This keeps the rule the file already states for those rows: value, preceding value and focus belong to the box that fired. For a `DoubleTextEdit` where the user edited both boxes and presses Escape in the second, only index 1 goes back to its preceding text. The first box keeps its typing and is taken as usual when it loses focus.

I put this lookup in its own small helper that returns the preceding text for a box, or null when the box's Tag is none of the five rows. Folding it into the revert would also work. But `Commit`, `Focus` and the new lookup then each carry one type switch with one job, and the revert reads as a short piece of logic on top of them.

The revert writes the preceding text into the box and then calls `Commit` on that box. I do not write the row's value directly, for two reasons. First, `Commit` is the one place that knows how each row takes text from its box: `ItemString` for numbers, `ItemText` for texts, the indexed setters for the doubled rows. Going through it keeps the row's current value in step with what the box shows, whatever those setters do inside. Second, because the text now equals the preceding value, `Take` finds no difference and reports nothing. That is what the user expects of Escape. There is one assumption here. The preceding value was itself read back from the row after the setter ran, so the setter probably gives the same string back when handed it again. I believe that holds for the number rows, but it still has to be checked there.

When the box already shows the preceding text, there is nothing to restore and no need to go through `Commit` at all. The revert then only selects the box's text, as it does after a real restore. Selecting everything leaves the box ready for fresh typing and shows the user that Escape did something.

A null preceding value needs a guard. Assigning null to `TextBox.Text` leaves an empty box. `Commit` would then store "" and compare it with null, `Take` would treat them as different and report a change. That is the opposite of what Escape is for. I do not know that any row starts with a null preceding value, but the helper also returns null for a box with an unknown Tag. So the revert returns early on null and leaves the box untouched.

For the single-line rows, `KeyUp` gains an Escape branch next to Return. Those rows, like the chapter box, are wired through `KeyUp_NumberEdit`, `KeyUp_TextEdit` and `KeyUp_TextChapterEdit`, which all forward to `KeyUp`. The doubled rows use the same handlers on each of their boxes, so Escape reaches them without any change to the wiring in the row classes.

The multiline chapter box needs one more step. Its comment already explains that Return is no input for that box, so the window may act on it before `KeyUp`. That is why `PreviewKeyDown_TextChapterEdit` commits early. Escape is in the same position: a window with a cancel button may act on it first. So the preview handler also reverts on Escape, and its comment has to say that both keys are handled there now.

Whatever the window then does with Escape stays as it is. I deliberately do not mark the key as input, just as the existing Return handling does not. For the single-line boxes the same window behaviour could take Escape before `KeyUp`. Covering that would need new preview handlers wired in the row classes, and that wiring is outside this handler class.

For the chapter box the revert can run twice, once from the preview and once from `KeyUp`. The second run finds the box equal to the preceding text and only selects it again. The existing Return path already runs `Commit` twice in the same way, and harmlessly.

The rest of the class stays as it is. Return still commits, and `Leave` still commits and then drops focus. After an Escape, `Leave` finds nothing new, and a row whose box was never typed into behaves exactly as before. No public handler changes its name or signature, so every existing subscription compiles and behaves as today for every key other than Escape. The class summary and the edit-box comment both describe how the handlers take values. They get a sentence saying that Escape brings back the preceding value without reporting anything.

A test should pin down four things for a `NumberEdit` and a `TextEdit`. Typing, then Escape, then leaving the box raises no item change. The box text equals the preceding value after Escape. Typing, then Return, then more typing, then Escape restores the value taken on Return, not the original one, because Return updated the preceding value. Escape with nothing typed reports nothing.

For the doubled rows, a test should check that Escape in one box leaves the other box's text and its later commit untouched. For `TextChapterEdit`, it should check that a preview Escape followed by a key-up Escape still raises no change.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Handlers shared by the rows. Each finds its row through the sender's Tag, lets the row take the
 /// new value through its Item members and, when the value differs from the preceding one, stores
-/// it as preceding and reports the row to its pane.
+/// it as preceding and reports the row to its pane. In the edit boxes Escape brings the preceding
+/// value back into the box without reporting anything.
 /// </summary>
 public static class _ItemEventHandler
 {
@@ -37,7 +38,8 @@
   }
 
   // Edit boxes: NumberEdit, DoubleNumberEdit, TextEdit, DoubleTextEdit, TextChapterEdit. The
-  // two-box rows keep the value, preceding value and focus of the box that fired.
+  // two-box rows keep the value, preceding value and focus of the box that fired. Return takes the
+  // typed text, Escape discards it for the preceding value of the box that fired.
 
   private static void Commit(TextBox box)
   {
@@ -66,6 +68,44 @@
         Take(box, row.ItemText, row.ItemPrecedingText, value => row.ItemPrecedingText = value);
         break;
     }
+  }
+
+  /// <summary>
+  /// The value the box's row last took from this box, or null for a box of no edit row.
+  /// </summary>
+  private static string PrecedingText(TextBox box)
+  {
+    switch (box.Tag)
+    {
+      case NumberEdit row:
+        return row.ItemPrecedingString;
+      case DoubleNumberEdit row:
+        return row.get_ItemPrecedingString(row.GetNumberIndex(box));
+      case TextEdit row:
+        return row.ItemPrecedingText;
+      case DoubleTextEdit row:
+        return row.get_ItemPrecedingText(row.GetTextIndex(box));
+      case TextChapterEdit row:
+        return row.ItemPrecedingText;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Puts the preceding value back into the box and lets the row take it again, so the row's
+  /// value matches the box; being equal to the preceding value it is not reported.
+  /// </summary>
+  private static void Revert(TextBox box)
+  {
+    string preceding = PrecedingText(box);
+    if (preceding == null)
+      return;
+    if (box.Text != preceding)
+    {
+      box.Text = preceding;
+      Commit(box);
+    }
+    box.SelectAll();
   }
 
   private static void Focus(TextBox box, bool focused)
@@ -90,6 +130,8 @@
   {
     if (e.KeyCode == Keys.Return)
       Commit(box);
+    else if (e.KeyCode == Keys.Escape)
+      Revert(box);
   }
 
   public static void Enter_NumberEdit(object sender, EventArgs e) { Focus(sender as TextBox, true); }
@@ -105,13 +147,15 @@
   public static void KeyUp_TextChapterEdit(object sender, KeyEventArgs e) { KeyUp(sender as TextBox, e); }
 
   /// <summary>
-  /// Enter is no input for the multiline box, so the window may act on it before KeyUp; the text
-  /// is taken here first.
+  /// Enter and Escape are no input for the multiline box, so the window may act on them before
+  /// KeyUp; the text is taken, or the preceding text brought back, here first.
   /// </summary>
   public static void PreviewKeyDown_TextChapterEdit(object sender, PreviewKeyDownEventArgs e)
   {
     if (e.KeyCode == Keys.Return)
       Commit(sender as TextBox);
+    else if (e.KeyCode == Keys.Escape)
+      Revert(sender as TextBox);
   }
 
   // CheckItem
